The polynomial surface fit always uses every pair of x and y powers up to the requested degree. At degree 2 that means nine unknowns, including x²y, xy² and x²y². These cross terms are often not wanted, fit noise, and push the required pixel count up. I'd like an opt-in total-degree fit, where only terms whose combined power is at most the degree are solved for. The returned coefficient array should keep its current length and index layout, with the terms that were left out reported as zero. Existing calls must give exactly what they give today.

Today CalcCoefficients sets ma to (Degree + 1) * (Degree + 1). The design matrix therefore gets one column for every combination of px and py between 0 and Degree. For Degree 1 that is four columns: 1, y, x and x*y. For Degree 2 it is nine, including x^2*y, x*y^2 and x^2*y^2. That is a tensor-product basis. The usual "second-degree surface" people have in mind is the total-degree basis 1, y, y^2, x, x*y, x^2, which has six terms. The current code has no way to ask for that. A caller who wants a plane or a paraboloid without the higher cross terms has no option.

This matters in three ways. The extra columns make the fit more flexible than intended, so they soak up noise. They raise ma, and the padding rule raises the row count to at least ma, so sparse NonZeroOnly images need more accepted pixels before the system is genuinely overdetermined. They also make svd work on a wider matrix than needed. The fix belongs to this file's own job, choosing which monomials go into the least-squares system.

I want the option to be opt-in. It should be a new trailing optional bool after calculateCenter, defaulting to false. The two existing call shapes, one with five arguments and one passing false for calculateCenter, then compile unchanged and take the exact same path as now. I name it totalDegreeOnly in camelCase, matching calculateCenter, the only other optional parameter.

The first decision is how many unknowns there are. With the option on, the retained pairs are those with px + py <= Degree, and there are (Degree + 1) * (Degree + 2) / 2 of them. For Degree 0 that is 1, the same as before. For Degree 1 it is 3 instead of 4. For Degree 2 it is 6 instead of 9. I compute ma from an if/else in place of the single initializer. W is declared a few lines later as new double[ma + 1], so it picks up the smaller size automatically. The same holds for the padding check j < ma, the P allocation of ma * m + 1, V as ma * ma + 1, and the svd, fixw and svbksb calls, which all take ma. None of those lines needs to change.

The second decision is filling P. The existing double loop walks px outer and py inner and advances i by m for each column. I keep that order and, when the option is set, skip pairs with px + py > Degree before writing and before advancing i. The retained columns are then packed contiguously in the same relative order. The largest index written is j + (ma - 1) * m. Since j never exceeds m, that is at most ma * m, inside P. The comment above the loop states the mapping c -> ((c-1)/(Degree+1), (c-1)%(Degree+1)). That is only true for the full basis, so I rewrite it to say so and to give the reduced example as well.

Take the existing worked example: Degree 1, f 0.05, center (4, 8), pixel (3, 5), so ux = -0.05 and uy = -0.15. Today the row reads 1, -0.15, -0.05, 0.0075. With the option on, the x*y term is skipped and the row reads 1, -0.15, -0.05. Three columns, ma = 3.

The third decision is the shape of the result. I considered returning only the fitted coefficients, an array of length ma. That would force every consumer to know a second, triangular indexing scheme. The existing comment promises that A[px*(Degree+1)+py] multiplies dx^px*dy^py, and code that evaluates the surface probably relies on that. So A is always allocated as (Degree + 1) * (Degree + 1), which equals ma in the default mode, so the default result is identical. The reformat loop then walks the same m/k grid as before. An excluded pair gets A[idx] = 0. A fitted pair reads ImgMatrix at a separate running index that starts at 1 and advances only on fitted pairs, and is scaled by Math.Pow(f, m + k) exactly as now. Any evaluator that sums A over the full grid then sees the missing terms as zero and produces the total-degree surface without knowing which mode was used.

The comment "ImgMatrix comes back 1-based, so coefficient idx sits at idx + 1" becomes false in the reduced mode, because idx and the solution index drift apart once a pair is skipped. I reword it to describe the separate running index. The file's header comment describes the design matrix columns as products of powers, which stays true, but I add a sentence saying which pairs get a column in each mode and that skipped terms come back as zero.

Some other things stay as they are. fixw still receives m as the number of points, so its cutoff wmax * m * 1e-15 is computed the same way, just over fewer singular values. The centroid step and the NonZeroOnly counting do not depend on ma. The padding rule now pads to the smaller ma, which is intended: a NonZeroOnly image with only five accepted pixels gets m = 5 in total-degree Degree 1 mode (already at least ma = 3). In full Degree 2 mode the same image would be padded to 9 rows with an underdetermined fit.

As an edge case, Degree 0 gives ma = 1 in both modes, and the single pair (0,0) is never skipped, so the two modes agree exactly. For a negative Degree, both formulas already produce degenerate sizes. I leave that as it is rather than add a guard the task does not ask for.

A test should check several things. For an image that is exactly a plane, such as value = 2 + 3*col - row, a Degree 1 total-degree fit with calculateCenter false and a fixed center should return four coefficients, with A[3] exactly 0 and A[0], A[1], A[2] matching the plane expanded about the center. With the option off, the same image should produce the same values as today, with A[3] near zero from the fit rather than by construction. A second case should use Degree 2 on a surface that actually contains an x^2*y^2 term. There the full fit should recover that term, while the total-degree fit should report A[8] = 0, and A[5], A[7] and A[8] should all be zero because each of those index pairs sums past 2. A final check is that the array length is (Degree + 1) squared in both modes.

@@ -3,6 +3,8 @@
  * a singular-value decomposition. CalcCoefficients builds a design matrix whose rows are pixels
  * and whose columns are products of powers of the scaled column and row offsets from a center
  * point, then passes it to svd, which overwrites it with U and fills the singular values and V.
+ * By default every pair of powers up to the degree gets a column; a total-degree fit keeps only
+ * the pairs whose powers sum to at most the degree and reports the others as zero.
  * fixw then zeroes negligible singular values, svbksb back-substitutes to get the coefficients,
  * and CalcCoefficients rescales them into pixel units. All matrices share one layout: flat 1-based
  * arrays stored column-major, where element (r, c) of an R-row matrix sits at index r + (c - 1) *
@@ -35,16 +37,26 @@
         /// <param name="NonZeroOnly">
         /// True ignores pixels with 0 value
         /// </param>
+        /// <param name="totalDegreeOnly">
+        /// True fits only terms whose x and y powers sum to at most Degree; the
+        /// other terms keep their place in the result and are returned as 0
+        /// </param>
         /// <returns>Fit coefficients</returns>
-        public static double[] CalcCoefficients(float[,] ImgArr, int Degree, ref double PeakCol, ref double PeakRow, bool NonZeroOnly, bool calculateCenter = true)
+        public static double[] CalcCoefficients(float[,] ImgArr, int Degree, ref double PeakCol, ref double PeakRow, bool NonZeroOnly, bool calculateCenter = true, bool totalDegreeOnly = false)
         {
             // The first index of ImgArr is the column (x) and the second the row (y), so sx is the
             // width and sy the height, and pixels are read as ImgArr[col, row] throughout.
             int sx = ImgArr.GetUpperBound(0) + 1;
             int sy = ImgArr.GetUpperBound(1) + 1;
             // There is one unknown per pair of x and y powers from 0 to Degree, so Degree 2 gives
-            // 9 coefficients, including cross terms such as x^2*y^2.
-            int ma = (Degree + 1) * (Degree + 1);
+            // 9 coefficients, including cross terms such as x^2*y^2. With totalDegreeOnly only
+            // pairs whose powers sum to at most Degree are fitted, so Degree 2 gives 6 unknowns
+            // (1, y, y^2, x, x*y, x^2) and the higher cross terms are left out.
+            int ma;
+            if (totalDegreeOnly)
+                ma = (Degree + 1) * (Degree + 2) / 2;
+            else
+                ma = (Degree + 1) * (Degree + 1);
             double u, f;
             int i, j, k, l;
             int m;
@@ -121,15 +133,20 @@
                     {
                         b[j] = ImgArr[l, k];		// minimize (b - A(x) * A(a))
                         // Starting at index j and stepping by m walks along row j across
-                        // successive columns, with the x power outer and the y power inner, so
-                        // column c holds px = (c-1)/(Degree+1) and py = (c-1)%(Degree+1). Example
+                        // successive columns, with the x power outer and the y power inner. In
+                        // the full basis column c holds px = (c-1)/(Degree+1) and py =
+                        // (c-1)%(Degree+1); with totalDegreeOnly, pairs with px + py > Degree are
+                        // skipped and the kept pairs fill the columns in the same order. Example
                         // with Degree 1, f 0.05, center (4, 8) and pixel (3, 5): ux = -0.05, uy =
-                        // -0.15, and the row reads 1, -0.15, -0.05, 0.0075.
+                        // -0.15, and the row reads 1, -0.15, -0.05, 0.0075, or 1, -0.15, -0.05
+                        // when only the total degree is fitted.
                         i = j;
                         for (px = 0; px <= Degree; px++)
                         {
                             for (py = 0; py <= Degree; py++)
                             {
+                                if (totalDegreeOnly && (px + py > Degree))
+                                    continue;
                                 P[i] = pwrx[px] * pwry[py];
                                 i += m;
                             }
@@ -144,11 +161,14 @@
             // indices 1 to ma, and V the ma by ma right matrix.
             svd(ref P, m, ma, ref W, ref V);
             fixw(W, ma, m);
-            // ImgMatrix comes back 1-based, so coefficient idx sits at idx + 1.
+            // ImgMatrix comes back 1-based and holds only the fitted terms, in the column order
+            // used for P; ic walks it from 1 while idx walks every power pair.
             svbksb(P, W, V, m, ma, b, out ImgMatrix);
             // reformat the coefficient matrix
-            double[] A = new double[ma];
+            // A always has one slot per power pair, so its layout is the same in both modes.
+            double[] A = new double[(Degree + 1) * (Degree + 1)];
             int idx = 0;
+            int ic = 1;
             // m is reused here as the x power, so it no longer holds the row count.
             for (m = 0; m <= Degree; m++)
             {
@@ -157,8 +177,15 @@
                     // The fit used scaled offsets f*dx and f*dy, so c*(f*dx)^px*(f*dy)^py equals
                     // c*f^(px+py)*dx^px*dy^py; multiplying by f^(px+py) gives coefficients for raw
                     // pixel offsets. A[px*(Degree+1)+py] multiplies dx^px*dy^py, where dx = col -
-                    // PeakCol and dy = row - PeakRow.
-                    A[idx] = ImgMatrix[idx + 1] * Math.Pow(f, m + k);
+                    // PeakCol and dy = row - PeakRow. Terms left out by totalDegreeOnly are 0.
+                    if (totalDegreeOnly && (m + k > Degree))
+                    {
+                        A[idx] = 0;
+                        idx++;
+                        continue;
+                    }
+                    A[idx] = ImgMatrix[ic] * Math.Pow(f, m + k);
+                    ic++;
                     idx++;
                 }
             }
